The search options control can only be given its search option, or asked for it, as a value of the library's enum. A script or a settings reader that holds the option as text has to find and convert the enum itself, and a misspelling is caught, if at all, far from the cause. Let callers pick the option by name, ignoring case, both when creating a control and later on. They should also be able to read the name, check for a given option and list the valid names. Unknown names must be refused with a message giving the valid ones. Existing enum use stays unchanged.

The wrapper passes the search option through in exactly one form. The constructor that takes flags hands a System.DirectoryServices.Protocols.SearchOption to the library, and the SearchOption setter assigns whatever enum value it receives. The comments in both places say that checking is left to the library. That is a sound arrangement for a caller that already has the enum in hand, and I want to leave it alone.

The members carry DispId attributes, so the class is evidently meant to be driven by late-bound callers too. For those callers an enum from a .NET assembly is an awkward thing to obtain: they probably have to load the type and convert a word into a value, or else pass a bare number whose meaning nobody can read later. The same holds for .NET code that takes the option from a settings file.

Take a caller that holds the text "PhantomRoot". With the present members there is nowhere to put it: the setter wants the enum, and so does the flags constructor. The caller must write its own conversion first. Afterwards, assigning "PhantomRoot" to SearchOptionName stores SearchOption.PhantomRoot in the wrapped control, and reading SearchOptionName back gives "PhantomRoot".

The simplest place for the conversion is the wrapper, because it already has a constructor and a property that pass the option to the library. I add one private helper, ParseSearchOption, and let the new constructor, the new property setter and the new check all go through it. That way the three entry points cannot drift apart in what spelling they accept or in how they complain about a bad one.

The tempting shortcut is to call Enum.Parse directly on the caller's text. I avoid it because it accepts more than names. It turns "3" into an enum value with no name of its own, and it reads "DomainScope, PhantomRoot" as a combination. Either would then travel to the library setter, and any refusal there would speak about a number instead of the text the caller wrote.

So the helper compares the text with the enum's own names and only parses a name that it has already recognised. Given "3", it finds no match and throws an ArgumentException reading "Unknown search option '3'. Expected one of: DomainScope, PhantomRoot." The person who made the mistake sees both what was passed and what would have worked.

The comparison uses OrdinalIgnoreCase. Text written by hand varies in case, and "phantomroot" leaves no doubt about what is meant. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i when the culture has its own casing rules. I do not trim spaces or accept abbreviations; a name is either one of the known ones or it is refused.

A null name needs no branch of its own. The static string.Equals copes with null and simply reports no match, so null and the empty string both end in the same ArgumentException, with nothing between the quotes. That is accurate enough, since the message still lists the accepted names. An early default would be worse, because a missing setting would silently become a particular search behaviour.

The list of names comes from Enum.GetNames and sits in a static array beside the backing field. I prefer that to typing the two names into the wrapper, since the enum remains the single authority and a later library version with another member is picked up without work here. It does not conflict with the comment on the backing field: the array describes the enum, and no instance's chosen option is copied anywhere.

Reading the name is a plain ToString on the current enum value, fetched from the wrapped control every time. If someone changes the option through SearchOption or directly on the shared library object, the name follows at once. Should the library ever hold a value without a name, the getter gives the text that the enum itself produces and does not fail, which I find right for a read.

IsSearchOption answers whether the control currently holds the named option. It tests equality and not bits, because the question is which option is set. With the option at DomainScope, IsSearchOption("domainscope") is true and IsSearchOption("PhantomRoot") is false. An unknown name throws here as well: returning false for "PhantomRot" would hide the misspelling behind a perfectly believable answer.

GetSearchOptionNames lets a caller offer or validate the choices without provoking an error first. It hands out a clone of the array, since otherwise a caller writing into the result would alter the names that the helper matches for every control in the process. The late-bound identifiers also deserve care: AsClrObject carries 14, so the new public members take 15, 16 and 17, and no existing number moves.

Failure has to leave things as they were. In the new setter the helper runs before the assignment, so a refused name keeps the previous option. The new constructor resolves the name in its initializer and then chains to the flags constructor, so no library control is created for a bad name. One thing still has to be checked in the wider program: another single-argument constructor could make a call ambiguous if some argument type converts implicitly to string, though I think that is unlikely.

Tests should pin down a round trip for each name, a differently cased name that reads back in the enum's spelling, and agreement between SearchOption and SearchOptionName after setting either. They should also assert that "3", the comma-joined pair, the empty string and null are all refused, that the option survives a refused assignment, and that changing the returned array does not affect a later lookup. The enum constructor and property need only a check that they still behave as before.

@@ -16,6 +16,11 @@
         private System.DirectoryServices.Protocols.SearchOptionsControl _SearchOptionsControl;
 
         /// <summary>
+        /// Names of the library's search options, taken from the enum so that no list is kept here.
+        /// </summary>
+        private static readonly string[] _SearchOptionNames = System.Enum.GetNames(typeof(System.DirectoryServices.Protocols.SearchOption));
+
+        /// <summary>
         /// SearchOptionsControl constructor.
         /// </summary>
         public SearchOptionsControl(System.DirectoryServices.Protocols.SearchOptionsControl searchOptionsControl)
@@ -39,6 +44,15 @@
 			// The flags pass straight to the library constructor, which does its own checking of
 			// the value.
 			_SearchOptionsControl = new System.DirectoryServices.Protocols.SearchOptionsControl(flags);
+        }
+
+        /// <summary>
+        /// SearchOptionsControl constructor. Takes the search option by name, ignoring case.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not a known search option.</exception>
+        public SearchOptionsControl(string searchOptionName) : this(ParseSearchOption(searchOptionName))
+        {
+			// The name is resolved first, so a bad one never creates a library control.
         }
 
         /// <summary>
@@ -93,6 +107,7 @@
 
 		///<summary>
 		///<para>Search option used for this control</para>
+		///<para>See <see cref="SearchOptionName"/> for the same setting as text.</para>
 		///</summary>
         [DispId(0)]
         public System.DirectoryServices.Protocols.SearchOption SearchOption
@@ -106,6 +121,25 @@
 				// The value goes to the library setter without checking here, so any range check
 				// is the library's.
 				this._SearchOptionsControl.SearchOption = value;
+            }
+        }
+
+		///<summary>
+		///<para>Name of the search option used for this control. Case is ignored when setting it.</para>
+		///</summary>
+		///<exception cref="System.ArgumentException">The name is not a known search option.</exception>
+        [DispId(15)]
+        public string SearchOptionName
+        {
+            get
+            {
+				// Read from the wrapped control each time, so it always agrees with SearchOption.
+				return this._SearchOptionsControl.SearchOption.ToString();
+            }
+            set
+            {
+				// An unknown name throws before the assignment and leaves the option as it was.
+				this._SearchOptionsControl.SearchOption = ParseSearchOption(value);
             }
         }
 
@@ -163,6 +197,34 @@
         public VallaRel.ByteArray GetValue()
         {
             return (VallaRel.ByteArray) this._SearchOptionsControl.GetValue();
+        }
+
+		///<summary>
+		///<para>Tells whether the control currently uses the named search option.</para>
+		///</summary>
+		///<param name="searchOptionName"><para>name of the search option; case is ignored.</para></param>
+		///<returns>
+		///<para>true if the named option is the one in use; otherwise, false.</para>
+		///</returns>
+		///<exception cref="System.ArgumentException">The name is not a known search option.</exception>
+		[DispId(16)]
+        public bool IsSearchOption(string searchOptionName)
+        {
+            // An unknown name throws, because false would hide a misspelling.
+            return this._SearchOptionsControl.SearchOption == ParseSearchOption(searchOptionName);
+        }
+
+		///<summary>
+		///<para>Lists the names that can be used to choose a search option.</para>
+		///</summary>
+		///<returns>
+		///<para>array with the name of every known search option</para>
+		///</returns>
+		[DispId(17)]
+        public string[] GetSearchOptionNames()
+        {
+            // A copy, so that callers cannot change the names used for matching.
+            return (string[])_SearchOptionNames.Clone();
         }
 
 		///<summary>
@@ -275,5 +337,20 @@
         {
             return ClrUtils.AsClrObject(_SearchOptionsControl);
         }
+
+		/// <summary>
+		/// Finds the search option with the given name, ignoring case.
+		/// </summary>
+        private static System.DirectoryServices.Protocols.SearchOption ParseSearchOption(string searchOptionName)
+        {
+            // Enum.Parse alone would also take numbers and comma-separated lists, so the text has
+            // to match a known name first.
+            foreach (string knownName in _SearchOptionNames)
+            {
+                if (string.Equals(knownName, searchOptionName, System.StringComparison.OrdinalIgnoreCase))
+                    return (System.DirectoryServices.Protocols.SearchOption)System.Enum.Parse(typeof(System.DirectoryServices.Protocols.SearchOption), knownName);
+            }
+            throw new System.ArgumentException("Unknown search option '" + searchOptionName + "'. Expected one of: " + string.Join(", ", _SearchOptionNames) + ".");
+        }
     }
 }
